The suggestion list often misses the configured total. When popular sets run out, or mostly repeat sets already picked, the list comes back short even though the user's wanted list and collection still hold unused sets. It can also overshoot: a limit of zero still lets one set in, and large limits push past the total.

Open slots should go to further wanted and collection sets in turn, wanted first. A list whose own limit is zero should contribute nothing at all, and the total should never be exceeded. Picks that already fill the total exactly must stay as they are, so the suggestion area looks complete.

The public TargetSuggestionCount is simply TotalItemsToShow, so anyone reading it takes it as the number of suggestions to expect. The merge does not live up to that. It can return fewer sets while good candidates sit unused in memory, and it can return more than the total. Both faults come from how the merge counts, so I treat them as one job: make the merged list hit the target whenever the lists allow it.

The short case comes from the order of the steps. The merge takes collection items up to CollectionItemsToShow, then wanted items up to WantedItemsToShow, then popular items for whatever is left, and after that it goes straight to the final shuffle. If the popular list is empty, small, or largely made of set numbers already picked, nothing steps in. The comment on the popular step even accepts this, saying the helper adds fewer items or exhausts the list.

The overshoot comes from AddUniqueItems. It compares itemsAdded with maxItems only after it has added something, so a maxItems of zero or below still admits one unique item. The comment there says as much. That matters in two places: a category limit set to zero does not switch the category off, and slotsRemaining can be zero or negative when the first two steps already fill the list, yet a popular set still gets through.

Take the defaults named in the comments: a total of 6, with 2 collection and 2 wanted items. Suppose the user has five wanted sets and four collection sets, all different, and only one popular set is new. Today the merge gives 2 plus 2 plus 1, so 5 suggestions, with three wanted and two collection sets left over. With the fill in place the next unused wanted set takes the sixth slot. If popular sets are missing entirely, today's 4 becomes 6, with one more wanted and one more collection set.

For the other direction, take a total of 4 with limits of 2 and 2 and full lists. Today slotsRemaining is 0, the helper adds one popular set anyway, and 5 come out. Under the new rule the popular step adds none and the result is 4. With limits of 4 and 4 and a total of 6, today's result is 4 plus 4 plus one popular set, so 9; the new result is 4 collection sets and 2 wanted sets.

I put the total into AddUniqueItems itself rather than computing it at each call. The effective limit is the smaller of maxItems and the number of slots still open, and it is checked before each item. That makes zero and negative limits mean nothing at all, and no step can push past the total, whichever order the steps run in. The merge then no longer needs its own slotsRemaining figure, since the popular step can simply ask for the whole total and be held to what is open.

For the fill I want the two personal lists to share the open slots. The simplest version would call the helper on the wanted list with everything that is left and then on the collection, but a long wanted list would then take every slot and the mix the two limits aim for would be lost. Taking one from each in turn keeps it balanced. Wanted goes first because a set the user would like to have is probably the better suggestion when only a single slot is open.

Going round again over the same lists is safe because the helper skips any set number already in the target. I do not have to track which items were used, or remove anything from the source lists. Each call with a limit of 1 walks past the used ones and takes the next unused set. The header puts a category read at up to 100 sets and the total is small, so the repeated scanning costs next to nothing.

The loop needs a clear end, so the helper now returns how many items it added. A round in which both calls return zero means either that the list is full or that neither source has anything new, and in both cases there is nothing more to do. Every other round adds at least one item, and the total bounds the number of items, so it cannot run on.

A limit of zero needs a decision. If CollectionItemsToShow is 0, the natural reading is that owned sets should not be suggested, and it would be odd for the fill to bring them back through the side door. So a list only takes part in the fill when its own limit is above zero. Otherwise null is handed over, which the helper already treats as an empty contribution. The price is that such a configuration can still end up short, and I think that respects the setting.

The logged-out case stays simple. Both personal lists are null then, the first two steps contribute nothing, and the popular step may use the whole total. If popular sets run short for a logged-out user, the fill finds two null lists, its first round adds nothing, and the shorter list stands. There is no other source to draw on, and I do not want to read further pages for this.

Repeatability matters as well, because the picks are meant to be the same for the same launch ID and category contents. The fill draws no random numbers. It takes items in the order the sources already have, and the helper's comment says that order is shuffled. The fill runs before the final shuffle, so the extra sets get mixed in rather than trailing at the end. When the first three steps already give exactly the total, the fill adds nothing, the combined list is the same as before, and the final shuffle makes the same draws.

Several comments stop being true and have to follow: the one saying a zero limit lets an item through, the one on the popular step, the summary of the merge and the description at the top. I also want a short summary on TargetSuggestionCount, since its meaning as a cap becomes dependable for the number of sets picked. Names and public signatures stay, and the installer only binds the interface to this class, so that registration is unaffected.

Tests should pin the picked set numbers by count and by source. The useful cases are popular sets running out with leftovers in both lists, in only one list, and in neither; a popular list made wholly of duplicates; a collection limit of zero combined with a short popular list, where no set found only in the collection may appear; limits whose sum exceeds the total; and the logged-out case. One more should compare two calls with the same launch ID and the same contents and expect the same order, with the fill active.

@@ -3,9 +3,11 @@
  * to 100 sets from the popular category and, when logged in, from the wanted and collection
  * categories. Each list is shuffled with its own Random seeded from the hash of the current app
  * launch ID, so the same ID and category contents give the same picks. The lists are merged into
- * at most CollectionItemsToShow collection items, WantedItemsToShow wanted items and popular items
- * up to TotalItemsToShow, with no repeated set number. The merged list is shuffled again, and full
- * set info is fetched for the resulting numbers.
+ * at most CollectionItemsToShow collection items, then at most WantedItemsToShow wanted items, then
+ * popular items up to TotalItemsToShow, with no repeated set number. If the popular sets run out
+ * first, the open slots go to further wanted and collection items in turn, beyond those two limits,
+ * except that a list whose limit is zero stays out. The merged list never exceeds TotalItemsToShow.
+ * It is shuffled again, and full set info is fetched for the resulting numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             _setInfoService = setInfoService;
         }
 
+        /// <summary>
+        /// The number of sets to pick. It is never exceeded, and it is missed only when the lists in
+        /// use hold too few different sets between them.
+        /// </summary>
         public int TargetSuggestionCount => _settings.TotalItemsToShow;
 
         public async UniTask<IReadOnlyList<LEGOSetInfo>> GetSuggestedLEGOSetsAsync(CancellationToken cancellationToken)
@@ -46,7 +52,7 @@
             Random recommendationRandom = new(seed + 2);
             Random shuffleRandom = new(seed + 3);
             // These stay null when logged out. AddUniqueItems treats a null list as contributing
-            // nothing.
+            // nothing, so popular sets are then the only source, for open slots as well.
             List<LEGOSetQueryResultItem> wantedResult = null;
             List<LEGOSetQueryResultItem> collectionResult = null;
 
@@ -81,34 +87,59 @@
         }
 
         /// <summary>
-        /// Helper method to add unique items from source list to target list.
-        /// </summary>
-        private void AddUniqueItems(List<LEGOSetQueryResultItem> sourceList, List<LEGOSetQueryResultItem> targetList, int maxItems)
+        /// Helper method to add unique items from source list to target list. Adds at most maxItems
+        /// and never grows the target list beyond TotalItemsToShow.
+        /// </summary>
+        /// <returns>The number of items added.</returns>
+        private int AddUniqueItems(List<LEGOSetQueryResultItem> sourceList, List<LEGOSetQueryResultItem> targetList, int maxItems)
         {
             // A null source contributes nothing.
             if (sourceList == null)
-                return;
+                return 0;
+
+            // The slots still open cap every category, whatever its own limit allows.
+            int slotsRemaining = _settings.TotalItemsToShow - targetList.Count;
+            int limit = Math.Min(maxItems, slotsRemaining);
 
             int itemsAdded = 0;
-            // Items are taken in source order, which is already shuffled. The limit is checked
-            // only after an add, so a maxItems of zero or less still lets one unique item through.
+            // Items are taken in source order, which is already shuffled.
             foreach (var sourceItem in sourceList)
             {
+                // Checked before each add, so a limit of zero or less lets nothing through.
+                if (itemsAdded >= limit)
+                    break;
+
                 // Check for uniqueness based on SetNumber
                 if (!targetList.Any(i => i.SetNumber == sourceItem.SetNumber))
                 {
                     targetList.Add(sourceItem);
                     itemsAdded++;
-
-                    // Stop if we reached the desired count for this specific category
-                    if (itemsAdded >= maxItems)
-                        break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Merges lists with guaranteed unique status, then shuffles the final combined list.
+
+            return itemsAdded;
+        }
+
+        /// <summary>
+        /// Fills the slots still open in the target list with unused items from two lists. The lists
+        /// take turns, one item each, so a long list does not crowd out the other.
+        /// </summary>
+        private void FillOpenSlots(List<LEGOSetQueryResultItem> firstList, List<LEGOSetQueryResultItem> secondList, List<LEGOSetQueryResultItem> targetList)
+        {
+            int itemsAdded;
+            do
+            {
+                // Items used earlier are skipped as duplicates, so each call finds the next unused one.
+                itemsAdded = AddUniqueItems(firstList, targetList, 1);
+                itemsAdded += AddUniqueItems(secondList, targetList, 1);
+            }
+            // A round without an add means the target is full or both lists are used up.
+            while (itemsAdded > 0);
+        }
+
+        /// <summary>
+        /// Merges lists with guaranteed unique status, then shuffles the final combined list. The
+        /// result holds TotalItemsToShow items, or fewer if the lists in use run out.
         /// </summary>
         private List<LEGOSetQueryResultItem> MergeSuggestionLists(List<LEGOSetQueryResultItem> wantedResult, List<LEGOSetQueryResultItem> collectionResult, List<LEGOSetQueryResultItem> recommendedResult, Random random)
         {
@@ -123,13 +154,19 @@
 
             // 3. Add Unique Recommendations to fill remaining slots.
             // If the top 100 recommendations happen to contain items we already have, 
-            // the AddUniqueItems helper simply adds fewer items to reach the target or exhausts the list.
-            int slotsRemaining = _settings.TotalItemsToShow - finalItems.Count;
+            // the AddUniqueItems helper skips them, and it stops by itself once the total is reached.
             // With the defaults, 2 collection and 2 wanted items leave 2 of 6 slots. If the user
             // is logged out, both lists are null and all 6 slots go to popular sets.
-            AddUniqueItems(recommendedResult, finalItems, slotsRemaining);
-
-            // 4. Shuffle the final combined list
+            AddUniqueItems(recommendedResult, finalItems, _settings.TotalItemsToShow);
+
+            // 4. If the recommendations ran out, go back to the user's own lists, wanted items first.
+            // A limit of zero turns a list off, so such a list does not take part here either.
+            FillOpenSlots(
+                _settings.WantedItemsToShow > 0 ? wantedResult : null,
+                _settings.CollectionItemsToShow > 0 ? collectionResult : null,
+                finalItems);
+
+            // 5. Shuffle the final combined list
             for (int i = 0; i < finalItems.Count; i++)
             {
                 // Next's upper bound is exclusive, so the swap index is in [i, Count-1], including
